An entry in config\servers.ini only works today when its value is exactly host, colon, port. Leaving out the port throws an IndexOutOfRangeException that names neither the file nor the entry. A trailing remark ends up inside the port, and an IPv6 host is cut at its first colon. Wanted: an entry may omit the port and get the default one, write an IPv6 host in square brackets, and end in a remark starting with # or ;. An entry for the requested server that still gives no usable host and port should fail with a FormatException naming file, line and value. Plain host and port entries must resolve as before.

GetServerInfo starts from the local host and the session's default port, then walks the lines of servers.ini and overwrites both for every line whose key equals the enum name. The reading of the value is the weak part. It splits on every colon, takes piece zero as the host and piece one as the port, and checks neither. That works for a tidy host and port pair and goes wrong for nearly everything else a person may type into a hand-kept file.

The plainest case is GOLDMARKET_SERVER=127.0.0.1. The key matches, the split on the colon yields one piece, and index 1 throws IndexOutOfRangeException. That is odd beside the fallback a few lines above, where a missing file or entry quietly gets the default port. Someone who names only a host most likely wants that same default. With the new reading the entry gives Host 127.0.0.1 and Port equal to the text of Session.SessionState.DefaultPort.

The second case is a remark after the value. GOLDMARKET_SERVER=127.0.0.1:9000 # main gives the port "9000 # main" at present, because only the ends are trimmed. Nothing fails here; the text leaves the method as a port and probably breaks wherever it is turned into a number. If the remark holds an equals sign, the line splits into three parts and is skipped, so the defaults stand without a word. I want the remark cut off before the line is split at all, which settles both forms at once and yields the port "9000".

The third case is IPv6. For [::1]:9000 the colon split gives the host "[" and an empty port. Square brackets are the usual way to keep such a host apart from its port, so I take the text between them as the host and hand it on without the brackets, here "::1" with port "9000". Whether the connection code accepts an IPv6 literal as a host still has to be checked, but the helper should at least deliver it whole.

Then there is the question of what to do with an entry that cannot be read. Skipping it, as the loop does with lines that are not key and value, would leave the local host in place, and a typing mistake would look like a server that is down. The present code already throws out of this method when the colon is missing, so failing here is no new habit. I prefer a FormatException that states the file path, the line number, the value and the server type, because whoever sees it can go straight to the line.

Usable means a host that is not empty and, if a port is written, plain digits from 1 to 65535. This is stricter than today in a few spots, and callers would notice: an entry with the port abc currently returns "abc", one with nothing before the colon returns an empty host, and one with a third colon piece silently loses that piece. All of these now raise the FormatException. An IPv6 host without brackets falls in the same group, since its first colon leaves either an empty host or a port that is not a number. I do not check that the bracketed text really is an IPv6 address; name and address resolution belong to the connecting side.

One trap lies in the default port. The loop lets a later matching line win over an earlier one, and I keep that. If the fallback were read from the info object, a first line with port 9000 followed by a line with only a host would inherit 9000 from the loser. So I take the default port text once, before the loop, and pass that in each time. An unreadable line throws even if a good one follows it, which is also how a missing colon behaves now.

The cache needs no change. The ServerInfo is stored only after the loop has finished, so an exception leaves nothing behind for that type and the next call reads the file again; correcting the file is then enough. This matters for more than the lookup, because the quote container sets ProxyInfo on the returned object and the link tests set its Port, and both rely on getting the stored instance. They still do.

I put the splitting of the value into a private method that only answers whether it succeeded, and leave the exception to the loop, where the path and line number are known. A regular expression could cover the same forms in one go, but it would be harder to read than two short branches. Using Uri for the parsing brings its own rules about schemes and default ports that this file format never had.

The port stays a string and is handed on as written once it has passed the check, so 9000 comes out as "9000" exactly as before. The number check uses the invariant culture and allows no sign or inner blanks, which is why System.Globalization has to be imported. The descriptions at the head of the file and on the method should state the accepted forms, as nothing else tells a person what to write.

Tests should pin the plain pair first, then the host alone, the bracketed host with and without a port, and a remark that itself contains an equals sign. They should also cover a later host-only line after one with a port, and the failures: an empty value, port 0, port 65536, a missing closing bracket and digits right after the bracket. Since results are cached per type for the whole process, such tests probably need a fresh process or separate enum values for the successful cases.

@@ -1,12 +1,14 @@
 /*
  * Resolves a host and port for each ServerType from config\servers.ini under the application's
- * base directory and caches the results per type behind a lock. It also holds process-wide
+ * base directory and caches the results per type behind a lock. An entry may omit the port, write
+ * an IPv6 host in square brackets and end in a remark. The class also holds process-wide
  * settings such as the quote panel side, the login and start flags, and the default MAC and PIN
  * flags. The static constructor creates the cache and sets BIsLogin to false and BIsStart to true
  * before any member is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CalroVel.Engine.GoldTrade.Message.Trade;
 using CalroVel.Domain.GoldTrade;
@@ -27,6 +29,11 @@
         /// </summary>
         private static readonly Dictionary<ServerType, ServerInfo> ServerInfoDic;
 
+        /// <summary>
+        /// servers.ini 中注释的起始字符
+        /// </summary>
+        private static readonly char[] CommentMarks = { '#', ';' };
+
         static ConfigHelper()
         {
             ServerInfoDic = new Dictionary<ServerType, ServerInfo>();
@@ -42,8 +49,10 @@
 
         /// <summary>
         /// 根据ServerType获取相应的ServerInfo
+        /// 地址可写成 主机、主机:端口、[IPv6地址] 或 [IPv6地址]:端口，省略端口时用默认端口，# 或 ; 之后为注释
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">该类型的条目没有可用的主机和端口</exception>
         public static ServerInfo GetServerInfo(ServerType type)
         {
             // The lock covers both the key check and the insert, so two threads asking for the
@@ -53,28 +62,67 @@
                 if (!ServerInfoDic.ContainsKey(type))
                 {
                     // config\servers.ini 中的一行 GOLDMARKET_SERVER=主机:端口，没有时为本机和默认端口
-                    ServerInfo info = new ServerInfo { Host = "127.0.0.1", Port = Session.SessionState.DefaultPort.ToString() };
+                    string defaultPort = Session.SessionState.DefaultPort.ToString();
+                    ServerInfo info = new ServerInfo { Host = "127.0.0.1", Port = defaultPort };
                     string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "servers.ini");
                     // A missing file yields no lines, so the local host and default port stand.
-                    foreach (string line in File.Exists(file) ? File.ReadAllLines(file) : new string[0])
+                    string[] lines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+                    for (int i = 0; i < lines.Length; i++)
                     {
-                        string[] kv = line.Split('=');
+                        // The remark is cut off first, so it may itself contain '=' or ':'.
+                        string[] kv = lines[i].Split(CommentMarks)[0].Split('=');
                         // A line is skipped unless it splits on '=' into exactly two parts. The
                         // key must equal the enum name after trimming, and a later matching line
                         // overwrites an earlier one.
                         if (kv.Length == 2 && kv[0].Trim() == type.ToString())
                         {
-                            info.Host = kv[1].Split(':')[0].Trim();
-                            // The value must contain a colon, or index [1] throws
-                            // IndexOutOfRangeException and nothing is cached for the type; for a
-                            // value ending in ":9000", Port becomes "9000".
-                            info.Port = kv[1].Split(':')[1].Trim();
+                            string host;
+                            string port;
+                            // Throwing here leaves nothing cached, so the next call reads the file again.
+                            if (!TryReadAddress(kv[1].Trim(), defaultPort, out host, out port))
+                                throw new FormatException(string.Format(
+                                    "{0}, line {1}: '{2}' is not a valid address for {3}.", file, i + 1, kv[1].Trim(), type));
+                            info.Host = host;
+                            info.Port = port;
                         }
                     }
                     ServerInfoDic[type] = info;
                 }
                 return ServerInfoDic[type];
             }
+        }
+
+        /// <summary>
+        /// Splits a trimmed address into host and port. Returns false when the host is empty or a
+        /// written port is not a plain number from 1 to 65535.
+        /// </summary>
+        private static bool TryReadAddress(string value, string defaultPort, out string host, out string port)
+        {
+            // What follows the host: empty, or the colon and the port.
+            string rest;
+            if (value.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = value.IndexOf(']');
+                host = close < 0 ? string.Empty : value.Substring(1, close - 1).Trim();
+                rest = value.Substring(close + 1).Trim();
+            }
+            else
+            {
+                int colon = value.IndexOf(':');
+                host = colon < 0 ? value : value.Substring(0, colon).Trim();
+                rest = colon < 0 ? string.Empty : value.Substring(colon);
+            }
+
+            if (rest.Length == 0)
+            {
+                port = defaultPort;
+                return host.Length > 0;
+            }
+            port = rest.Substring(1).Trim();
+            int number;
+            return host.Length > 0 && rest[0] == ':'
+                && int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 65535;
         }
 
 
